The tactical pause only freezes the world when the player presses Space or a dialogue or market takes it. If the player switches away from the game window during strategic mode, the squad keeps fighting, walking and spending time unattended until they come back. Strategic mode should freeze on its own while the window is in the background and resume when the player returns. A pause the player set themselves must still be there on return, and a dialogue or market opened in the meantime must never be left running unfrozen.

Today the shared PauseClock is taken only through Hold, which runs from Toggle on the Space key or from the dialogue and market code. The dialogue and market callers each record whether they took the pause themselves: they read Requested before calling Hold and release only when they were the ones who held it. Nothing in TacticalPause looks at whether the application has focus. The Game.UpdatePause postfix reapplies the pause only when it is already requested, and the ZNet.UpdateNetTime prefix blocks net time only while Active is true. A player who alt-tabs out of strategic mode therefore leaves the world running at whatever scale it had.

The postfix on Game.UpdatePause is the natural place to watch focus. It runs at the point where the game settles its own pause state, and the existing reapply already sits there, so a focus check placed just before it means any pause taken that frame is applied right away in the same postfix. Polling Application.isFocused there avoids adding a MonoBehaviour only to receive OnApplicationFocus, which would be a second lifecycle to keep in step with Plugin.Ready and Plugin.Strategic. Polling probably only works if the game keeps updating in the background. If it does not, the world already stops on its own and the check costs nothing.

Ownership follows the pattern the dialogue and market code already use. A private flag records that the focus pause is ours, and it is set from Requested after calling Hold, not to true. The reason is that Hold calls Apply, and Apply releases the pause at once when Active is false. To avoid that hold-then-release cycle, with its SimulationSpeed.Refresh side effect, I check Requested, Plugin.Ready, Plugin.Strategic, the menu and Game.instance before holding. If a pause is already requested, whether from Space or a dialogue, the focus logic does not touch it. On return it then has nothing to release, so the player's own pause survives the trip out.

Release clears the flag at its start. Every way the pause can end then drops focus ownership: Space, Apply's self-release when strategic mode ends, Plugin.Lifecycle's forced release, and SimulationSpeed's release. A later refocus cannot then release a pause that someone else has taken since. I considered turning Hold into a counted hold so that overlapping consumers would stack. That would change what Release means for the callers that use it to force the pause off, such as leaving strategic mode, so I keep the single-owner model.

The awkward case is a dialogue or market that opens while the window is out of focus, for example one triggered by an NPC. It sees Requested as true, does not take ownership, and will not release on close. If the focus logic then released on return, the dialogue would sit over a running world. So on refocus I drop ownership but leave the pause held when NpcDialogue or BaseMarket is visible. After the window closes the world stays paused like a manual pause, and Space resumes it, because Toggle is no longer blocked then. I do not take the pause while Menu is visible. The native menu already handles its own pause in that state, and Release passes !Menu.IsVisible() into the clock, so the two should not be mixed.

Take the player in strategic mode at normal speed who switches windows. Today Time.timeScale stays where SimulationSpeed left it and net time keeps advancing. With the focus check, the first UpdatePause postfix sees isFocused false and Requested false, calls Hold, the clock takes the scale, and Apply switches the inventory animator to UnscaledTime. UpdateNetTime is then skipped because Active is true. On return the flag is set and no dialogue is visible, so Release restores the animator mode and the clock, and SimulationSpeed.Refresh reapplies the chosen speed. If instead the player had pressed Space before leaving, Requested is already true on the way out and the flag stays false, so returning changes nothing and the world remains frozen.

The header comment has to say that focus loss is one of the ways the pause is held. The postfix also changes, because it now calls the focus check before its existing reapply. No caller's signature or result changes. Requested, Active, Hold, Toggle, Apply and Release keep their meanings, and only a new public focus method is added.

Tests should cover four things. Losing focus in strategic mode holds the pause and regaining it releases the pause. An existing manual pause survives a focus round trip. A dialogue opened during focus loss keeps the world frozen after refocus. And no focus pause is taken outside strategic mode or while the menu is open.

@@ -1,7 +1,9 @@
 /*
  * Implements a tactical pause that freezes Unity's time scale through a shared PauseClock while
  * strategic mode is active. While the pause is applied, the inventory animator runs on unscaled
- * time; release restores its saved update mode. Patches reapply the pause after the game's own
+ * time; release restores its saved update mode. Strategic mode also holds the pause while the game
+ * window is in the background and releases it on return when focus loss was what took it.
+ * Patches reapply the pause after the game's own
  * pause update and stop network time from advancing while the pause is active.
  */
 using System.Reflection;
@@ -17,6 +19,8 @@
         static readonly FieldInfo InventoryAnimator = AccessTools.Field(typeof(InventoryGui), "m_animator");
         static Animator inventoryAnimator;
         static AnimatorUpdateMode animatorMode;
+        // Set only while the current hold was taken because the window lost focus.
+        static bool focusHeld;
         public static bool Requested => clock.Held;
         public static bool Active => Requested && Plugin.Ready && Plugin.Strategic;
         /// <summary>
@@ -51,8 +55,29 @@
             if (inventoryAnimator) inventoryAnimator.updateMode = animatorMode;
             inventoryAnimator = null;
         }
+        /// <summary>
+        /// Holds the pause while the game window is in the background during strategic mode, and
+        /// releases it on return only when focus loss took it, so a pause the player set stays.
+        /// </summary>
+        public static void UpdateFocus()
+        {
+            if (!Application.isFocused)
+            {
+                if (Requested || !Plugin.Ready || !Plugin.Strategic || Menu.IsVisible()) return;
+                if (!Game.instance || Game.instance.IsShuttingDown()) return;
+                Hold(); focusHeld = Requested;
+                return;
+            }
+            if (!focusHeld) return;
+            focusHeld = false;
+            // A dialogue or market opened meanwhile saw the pause as already requested and did not
+            // take it, so the pause stays until the player resumes it.
+            if (NpcDialogue.Visible || BaseMarket.Visible) return;
+            Release();
+        }
         public static void Release()
         {
+            focusHeld = false;
             RestoreAnimator();
             clock.Release(!Menu.IsVisible());
             SimulationSpeed.Refresh();
@@ -62,7 +87,13 @@
     [HarmonyPatch(typeof(Game), "UpdatePause")]
     static class TacticalWorldClock
     {
-        static void Postfix() { if (TacticalPause.Requested) TacticalPause.Apply(); SimulationSpeed.AfterNativePause(); }
+        static void Postfix()
+        {
+            // Focus is checked first so a pause taken on focus loss is applied in this same update.
+            TacticalPause.UpdateFocus();
+            if (TacticalPause.Requested) TacticalPause.Apply();
+            SimulationSpeed.AfterNativePause();
+        }
     }
 
     [HarmonyPatch(typeof(ZNet), "UpdateNetTime")]
